A localized plan stores its culture exactly as the caller typed it, so "en-us", " en-US " and "en-US" become three different cultures. Nothing in the type can say whether a localization serves a requested culture, or serves it only as a fallback, such as an "en" localization for a visitor asking for "en-GB". Each caller has to redo that comparison by hand. The culture should be kept in one canonical spelling. A localization should also be able to report whether it serves a requested culture exactly, through a parent culture, or not at all.

Today the constructor assigns `Culture = culture;` without any processing. `CheckPolicies` then only rejects a value that is null, empty or whitespace. Any other text is accepted verbatim. Two localizations meant for the same culture can therefore carry different strings that differ only in case or surrounding spaces. An ordinal comparison, probably what `Plan` uses when it looks up its `Localizations` list, treats them as distinct. Culture names are case-insensitive by convention, so the stored value should not depend on how a caller happened to type it.

The second gap is about serving a request. A plan with localizations for "en" and "de" should be able to answer a request for "en-GB" with the "en" entry. The record has no notion of how close its culture is to a requested one. Because `Culture` is a raw string, a caller cannot even walk the parent chain reliably without parsing the name itself.

For normalization I use `CultureInfo.GetCultureInfo` and keep its `Name`, which is the canonical spelling: "en-us" becomes "en-US". The input is trimmed first. I considered rejecting names that the runtime does not recognise, but that would need a new exception from `PlanExceptions`, which lives elsewhere. It would also make previously valid instances fail to build, including ones that are probably rebuilt from stored data. So when `GetCultureInfo` throws `CultureNotFoundException`, the trimmed text is kept as given. Blank input is returned untouched, so `CheckPolicies` still throws `CultureIsRequired` exactly as before. Under globalization-invariant mode, `GetCultureInfo` probably throws for most names, and the value then simply stays trimmed. The change degrades gracefully rather than failing.

For matching I add `GetCultureDistance(string? requestedCulture)`. It returns 0 when the requested culture is this localization's culture, 1 when this localization's culture is the requested culture's parent, and so on. It returns null when no ancestor up to the invariant culture matches. The requested name is normalized the same way as `Culture`, and names are compared with `StringComparison.OrdinalIgnoreCase`. That way an unrecognised culture stored verbatim can still be matched exactly against the same text. The loop stops when `current.Name` is empty, which is the invariant culture. The invariant culture is its own parent, so the walk always ends and the invariant culture never counts as a match. A null, empty or whitespace request yields null.

I also add `MatchesCulture`, which is simply distance 0. It is the common exact-match check. Returning a number instead of a boolean lets a caller pick the nearest of several localizations with a plain minimum. A "best match" selector on `Plan` would be the alternative, but that belongs to `Plan`, and this record would still need to expose the distance for it.

Here are two examples. `LocalizedPlan.Create("Pro", null, "", 10, 5, null, null, null, " en-us ")` today stores `Culture` as " en-us " with the spaces. With the new lines it stores "en-US" on a runtime with culture data. Next, take a localization whose culture is "en" and a request for "en-GB". The requested name normalizes to "en-GB", which is not equal to "en", so the walk starts. "en-GB" is checked at distance 0, then its parent "en" at distance 1, and the method returns 1. The same localization asked for "fr-FR" walks "fr-FR", "fr" and then the empty invariant name, and returns null. Asked for "EN", it returns 0.

One edge case is a request for an unrecognised name that differs from `Culture`. `GetCultureInfo` throws, so the method returns null instead of guessing. Another is a caller that passes a null culture despite the non-nullable parameter. `string.IsNullOrWhiteSpace` handles null in the normalizer, so null still reaches `CheckPolicies` and produces the same exception as today. The existing test passes "en-US" with an empty display name. It still throws `DomainException` from the display-name check, because that check runs before the culture check and nothing about it changes.

Callers will notice one change: `Culture` now holds the trimmed, canonical spelling instead of the raw argument. I say so in the task. Code in `Plan` that compares an incoming culture string with `Localizations[i].Culture` probably has to be checked. It should use `MatchesCulture` or at least an ignore-case comparison, or a request for "en-us" will stop finding "en-US". The class summary gains a sentence about normalization and matching. `CheckPolicies` gets a short comment noting that the culture was normalized before it runs. A new `using System.Globalization;` is required.

Tests should pin down several cases. Lower-case and padded names come out canonical. Blank culture still throws `CultureIsRequired`. An unrecognised name is kept trimmed and still matches itself at distance 0. Parent lookup returns 1 for "en" against "en-GB" and null for an unrelated culture. Null or whitespace requests return null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SeldeLia.DevKit.Core.Extensions;
 using SeldeLia.DevKit.Domain.ValueObjects;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// One culture's texts and prices for a plan. The constructor validates, so an instance that breaks
-/// a policy cannot exist.
+/// a policy cannot exist. The culture name is stored in its canonical form, and a localization can
+/// report how closely it serves a requested culture.
 /// </summary>
 public record LocalizedPlan : BaseValueObject
 {
@@ -49,7 +51,7 @@
         // Null attributes become an empty dictionary, so readers never get null.
         Attributes = attributes ?? new Dictionary<string, string>();
         GracePeriodDays = gracePeriodDays;
-        Culture = culture;
+        Culture = NormalizeCulture(culture);
         CheckPolicies();
     }
 
@@ -62,6 +64,8 @@
             throw PlanExceptions.DisplayNameIsRequired();
         }
 
+        // Culture has already been trimmed and put in canonical form; a blank value reaches this
+        // check unchanged.
         if (Culture.IsNullOrEmptyOrWhiteSpace())
         {
             throw PlanExceptions.CultureIsRequired();
@@ -84,4 +88,70 @@
             throw PlanExceptions.GracePeriodDaysMinRangeIsInvalid();
         }
     }
+
+    /// <summary>
+    /// Returns how far this localization's culture is from <paramref name="requestedCulture"/>: 0 for
+    /// the same culture, 1 for its parent, and so on up to the neutral culture. Returns null when
+    /// this localization cannot serve the request.
+    /// </summary>
+    public int? GetCultureDistance(string? requestedCulture)
+    {
+        if (string.IsNullOrWhiteSpace(requestedCulture))
+        {
+            return null;
+        }
+
+        var requested = NormalizeCulture(requestedCulture);
+        if (string.Equals(requested, Culture, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        CultureInfo current;
+        try
+        {
+            current = CultureInfo.GetCultureInfo(requested);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+
+        // The invariant culture has an empty name and is its own parent, so the walk ends there.
+        var distance = 0;
+        while (!string.IsNullOrEmpty(current.Name))
+        {
+            if (string.Equals(current.Name, Culture, StringComparison.OrdinalIgnoreCase))
+            {
+                return distance;
+            }
+
+            current = current.Parent;
+            distance++;
+        }
+
+        return null;
+    }
+
+    public bool MatchesCulture(string? requestedCulture) => GetCultureDistance(requestedCulture) == 0;
+
+    private static string NormalizeCulture(string culture)
+    {
+        // Blank values are kept so CheckPolicies still reports the missing culture.
+        if (string.IsNullOrWhiteSpace(culture))
+        {
+            return culture;
+        }
+
+        var trimmed = culture.Trim();
+        try
+        {
+            return CultureInfo.GetCultureInfo(trimmed).Name;
+        }
+        catch (CultureNotFoundException)
+        {
+            // Unknown names are kept as given, only trimmed.
+            return trimmed;
+        }
+    }
 }
